When a ChangeRanks request carries a rank that is not an int, a key that is not a string, or two tokens for the same asset, it fails with a bare cast, null reference or duplicate key error. Nothing says which entry was at fault. An asset whose IsReadOnly value comes back empty fails just as blindly.

Each of these should still stop the request, but with a message naming the token or asset and the offending value. A missing rank or IsReadOnly value should fail as the same kind of error as a wrongly typed one. Valid requests must behave as they do today.

The request arrives as an untyped IDictionary, and the present code turns it into desiredRanks in a single ToDictionary call: the key is cast to string and given to Oid.FromToken, and the value is unboxed to int. The comment above it admits that the casts throw on anything else. They do, but the exception knows only about types. With a batch of many moved rows, whoever reads the error cannot tell which row was bad or what it held.

Take a made-up entry with key "Story:1001" and a boxed long 3, which a deserializer could plausibly produce. Under the present lines the unboxing to int throws InvalidCastException with the runtime's generic text, and neither the token nor the 3 appears. If the value is null instead, the same unboxing throws NullReferenceException, which looks like a bug in the processor and not bad input. Under the new lines the first case reads "ChangeRanks: desired rank for 'Story:1001' must be an int, but was '3' (Int64)." and the second ends in "but was null."

The third failure is two tokens that resolve to equal Oids. ToDictionary then throws ArgumentException about a duplicate key. The keys of the incoming map are distinct, so this probably needs two spellings of one token, and the runtime text does not connect it to the request. I keep ArgumentException but name the second token, the asset it resolves to and the rank already recorded for that asset. Which of the two counts as second depends on the map's enumeration order, so a test should not fix that for an unordered map.

The other blind spot is the projection that builds orderedAssetTPs, where IsReadOnly is unboxed straight from GetAttributeValue. An empty value there gives another NullReferenceException, with no hint of which asset in the grid is responsible. Because Select is deferred, it surfaces only when the sequence is enumerated, even further from its cause. Passing the Oid and the raw value to a small check lets the message name the asset. I don't want to treat an empty flag as false: that would quietly make an item writable when the data doesn't say so.

I considered being lenient with ranks, for instance using Convert.ToInt32 so that a long or a numeric string passes. That changes what the processor accepts, which is a different decision, and it would still need an error for values that don't convert. Skipping bad entries is worse, since the user would see some rows move and others silently stay. So the rule remains that one bad entry stops the request, and only the explanation improves.

For exception types I stay with InvalidCastException for wrongly typed keys, ranks and flags, because that is what the casts raise now and something further up may depend on it. The visible shift is that a null rank or null flag now raises InvalidCastException too, in place of NullReferenceException. A null key, which ordinary dictionaries refuse anyway, would be reported the same way. Whatever Oid.FromToken throws for a malformed token passes through untouched; I can't say what type that is, so wrapping it could break a handler. Whether its text already names the token is still to be checked.

Inside the loop I keep the order key, token parsing, rank, duplicate, so an entry with several faults fails on the same one as before. I also keep Cast<DictionaryEntry>() as the way to enumerate, so the set of dictionary types that work does not change. Parsing still comes before the ChangedBatchRanksEvent call, so a refused request is not counted there. The comment about the casts becomes false and needs rewording, and the description at the top should mention the refusal.

Tests should pin a long rank, a null rank and a non-string key, checking the exception type and that the token or key and the value appear in the message. One more should cover two tokens resolving to one Oid, if the meta model allows it, and another an asset with an empty IsReadOnly. A plain map of string tokens to ints should produce the same desired ranks as today.

@@ -1,6 +1,8 @@
 /*
  * Applies a batch of rank changes sent from a grid. ChangeRanksProcessor turns the request into a
  * map from asset Oid to desired 1-based rank and loads the grid's assets sorted by Order.
+ * An entry with a key or rank of the wrong type, or a second entry for the same asset, stops the
+ * request with a message that names it.
  * RerankService merges the moved items into the unchanged sequence and reports which existing item
  * the merged run follows. The processor then stages a new Order for each writable item in that run
  * from that neighbour, saves them in one batch, and lists the client's tokens under colorBloom.
@@ -128,10 +130,9 @@
                 return;
             }
 
-            // Keys must be token strings and values boxed ints, or the casts throw; tokens are
-            // parsed with the meta model, so desiredRanks is keyed by Oid.
-            var desiredRanks = updateRanksHash.Cast<DictionaryEntry>()
-                .ToDictionary(kv => Oid.FromToken((string) kv.Key, _meta), kv => (int) kv.Value);
+            // Keys must be token strings and values boxed ints, or the request is refused; tokens
+            // are parsed with the meta model, so desiredRanks is keyed by Oid.
+            var desiredRanks = ParseDesiredRanks(updateRanksHash);
 
             _log.ChangedBatchRanksEvent("notflix", desiredRanks.Count);
 
@@ -162,7 +163,7 @@
                 return;
             }
 
-            var orderedAssetTPs = orderedAssets.Select(asset => new{Oid=asset.Oid, Rank=(Rank)asset.GetAttributeValue(orderAttrDef),IsReadOnly=(bool)asset.GetAttributeValue(readOnlyAttrDef)});
+            var orderedAssetTPs = orderedAssets.Select(asset => new{Oid=asset.Oid, Rank=(Rank)asset.GetAttributeValue(orderAttrDef),IsReadOnly=ReadOnlyFlagOf(asset.Oid, asset.GetAttributeValue(readOnlyAttrDef))});
             
             // Only assets in the grid's current result can move; desired-rank keys not found there
             // are ignored.
@@ -201,6 +202,44 @@
             }
         }
 
+        // One unusable entry stops the whole request; the message names the entry and its value.
+        private Dictionary<Oid, int> ParseDesiredRanks(IDictionary updateRanksHash) {
+            var desiredRanks = new Dictionary<Oid, int>();
+
+            foreach (var entry in updateRanksHash.Cast<DictionaryEntry>()) {
+                var token = entry.Key as string;
+                if (token == null)
+                    throw new InvalidCastException(string.Format(
+                        "ChangeRanks: key must be an asset token string, but was {0}.", Describe(entry.Key)));
+
+                var oid = Oid.FromToken(token, _meta);
+
+                if (!(entry.Value is int))
+                    throw new InvalidCastException(string.Format(
+                        "ChangeRanks: desired rank for '{0}' must be an int, but was {1}.", token, Describe(entry.Value)));
+
+                if (desiredRanks.ContainsKey(oid))
+                    throw new ArgumentException(string.Format(
+                        "ChangeRanks: '{0}' refers to asset '{1}', which already has desired rank {2} in this request.",
+                        token, oid.Token, desiredRanks[oid]));
+
+                desiredRanks.Add(oid, (int) entry.Value);
+            }
+
+            return desiredRanks;
+        }
+
+        private static bool ReadOnlyFlagOf(Oid oid, object value) {
+            if (!(value is bool))
+                throw new InvalidCastException(string.Format(
+                    "ChangeRanks: IsReadOnly of asset '{0}' must be a bool, but was {1}.", oid.Token, Describe(value)));
+            return (bool) value;
+        }
+
+        private static string Describe(object value) {
+            return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
         private static IAttributeDefinition AttributeDefinitionOf(Oid oid, string name) {
             var ad = oid.AssetType.GetAttributeDefinition(name);
             return ad.Base ?? ad;
